Simplify how the report definition queries put their SQL and parameters together. Today the shared query text stops in the middle of its WHERE clause, and each public query has to finish the sentence itself. Parameter names and values sit in two separate arrays that only match by position, so adding or reordering a condition can silently bind a value to the wrong name. Joining the text should happen in one place, and each parameter's name should stand next to its value. The SQL sent, the bound values and the results must stay exactly as they are.

The two public queries share most of their work. The Select constant holds the column list and the four conditions both queries need, and it finishes with a dangling AND. GetDefault and GetByUserIdAndLanguageId each write Select + and then their own ending, and they hand the finished string to Read as sql. Read puts that string into CommandText and binds the parameters, including the one extra name and value that the caller supplies.

The first awkward point is who owns the joining. The trailing AND is a rule that only a comment explains: whoever uses Select must append at least one condition, or the text is not complete SQL. Both callers obey it, but they also repeat the same concatenation for no benefit, because Read is where the string ends up and where the shared conditions get their values. A third query would have to learn the same rule again.

The second point is the pair of arrays in Read. The array called values holds five entries and the array called names holds five entries, and the loop pairs them by index. The loop runs to names.Length, so a name added without a value fails with an index error, while a value added without a name is simply never bound. The worst case is an order that differs between the two arrays: if someone swapped the language and the data source name in only one of them, both are strings, so nothing in the C# code would object and the query would just look for the wrong rows.

I want Read to own the statement. Select becomes a complete statement that ends after @LanguageId, and Read builds CommandText from Select, the text " AND " and the ending it receives. The callers then pass only the part that is really theirs, which is the IsDefault condition together with the role or user condition, plus ORDER BY Name in the second query. I call the argument ending rather than condition, because the second query's text carries the sort order as well.

For the parameters, a small private AddParameter method takes the command, a name and a value, and does what the loop body does now. Read calls it five times, so each name stands on the same line as its value. I considered keeping the loop and feeding it a dictionary or a list of pairs. That would also fix the pairing, but it builds a collection only to walk through it once, and five plain calls are easier to read.

I also considered passing the role or the user through a callback that adds its own parameter. That is more machinery than one extra string deserves, so the name and value arguments at the end of Read's signature stay. The public signatures do not change either. The toolbar code and the items controller call both queries with the arguments they have now, and they need no adjustment.

The SQL has to come out identical, and it does. For GetDefault, the present text ends with LanguageId = @LanguageId AND followed by a space, and the caller then appends IsDefault = 1 AND Role = @Role. With the new lines, Select ends at @LanguageId and Read inserts a space, AND and a space before the same ending, so the characters are the same. In the user query the OR is already wrapped in parentheses, so joining it with AND in a different method does not alter what it means.

The bound values also have to match. Take GetDefault with "Incident.Grid", a null typeSelector, DataSourceType.TableBase, "en-US" and the role "SelfService". The arrays currently produce @DataSourceName as "Incident.Grid", @TypeSelector as an empty string, @DataSourceType as 1, @LanguageId as "en-US" and @Role as "SelfService". The five calls produce the same names and values in the same order. Keeping that order matters to me, because a provider that binds by position would otherwise behave differently.

Null handling needs care, since two rules meet here. A null typeSelector becomes an empty string in Read, before it reaches the helper, while any other null becomes DBNull.Value inside AddParameter. If role is null, @Role is bound as DBNull.Value under the present lines and under the new ones. The helper takes its value as object, so the integer from the enum cast and the strings go through the same path, just as they do in the present object array.

Several comments become false and must follow the code. The header says that the public queries append to Select, the summary on Select says that it ends with AND, and the comment above the arrays explains the pairing by index. For tests, the existing cases that look up reports by user, by language and by default role should hold without changes. If I add anything, it is a case that passes a null typeSelector and expects the same rows as an empty one, because that conversion is the easiest detail to lose when the binding moves.

@@ -1,7 +1,8 @@
 /*
  * Reads report definitions for one data source, type selector, source type and language. Both
- * public queries append their own ending to the shared Select text and pass one extra named
- * parameter to Read. Read uses the connection parameters of an attached application whose
+ * public queries pass Read their own ending and one extra named parameter. Read joins the ending
+ * to the shared Select text and binds every parameter through AddParameter. For the connection,
+ * Read uses the connection parameters of an attached application whose
  * connection string matches; otherwise it uses a SqlClient connection on the given string. It then
  * maps each row into a ReportDefinition. Every call opens and disposes its own connection, so
  * nothing is held between calls.
@@ -19,11 +20,11 @@
     public class ReportDefinitionRepository : IDisposable
     {
         /// <summary>
-        /// Ends with AND, so every caller must append at least one more condition. On its own the
-        /// text is not complete SQL.
+        /// The column list and the four conditions that every query shares. The text is complete
+        /// SQL on its own; Read adds AND and the ending of the calling query.
         /// </summary>
         private const string Select = "SELECT RecId, Name, UserId, IsGlobal, IsDefault, DataSourceName, DataSourceType, TypeSelector, LanguageId, Role FROM ReportDefinition" +
-            " WHERE DataSourceName = @DataSourceName AND TypeSelector = @TypeSelector AND DataSourceType = @DataSourceType AND LanguageId = @LanguageId AND ";
+            " WHERE DataSourceName = @DataSourceName AND TypeSelector = @TypeSelector AND DataSourceType = @DataSourceType AND LanguageId = @LanguageId";
 
         private readonly string connectionString;
 
@@ -39,7 +40,7 @@
         /// </summary>
         public ReportDefinition GetDefault(string dataSourceName, string typeSelector, DataSourceType dataSourceType, string languageId, string role)
         {
-            return Read(Select + "IsDefault = 1 AND Role = @Role", dataSourceName, typeSelector, dataSourceType, languageId, "@Role", role).FirstOrDefault();
+            return Read("IsDefault = 1 AND Role = @Role", dataSourceName, typeSelector, dataSourceType, languageId, "@Role", role).FirstOrDefault();
         }
 
         /// <summary>
@@ -48,11 +49,23 @@
         /// </summary>
         public IEnumerable<ReportDefinition> GetByUserIdAndLanguageId(string userId, string dataSourceName, string typeSelector, DataSourceType dataSourceType, string languageId)
         {
-            return Read(Select + "IsDefault = 0 AND (UserId = @UserId OR IsGlobal = 1) ORDER BY Name", dataSourceName, typeSelector, dataSourceType, languageId, "@UserId", userId);
+            return Read("IsDefault = 0 AND (UserId = @UserId OR IsGlobal = 1) ORDER BY Name", dataSourceName, typeSelector, dataSourceType, languageId, "@UserId", userId);
+        }
+
+        /// <summary>
+        /// Adds one named parameter to the command. A null value binds as DBNull.Value, the ADO.NET
+        /// marker for a database NULL.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         // the reporting database is the one its connection string names, through the provider of the tenant attached with that string
-        private List<ReportDefinition> Read(string sql, string dataSourceName, string typeSelector, DataSourceType dataSourceType, string languageId, string name, string value)
+        private List<ReportDefinition> Read(string ending, string dataSourceName, string typeSelector, DataSourceType dataSourceType, string languageId, string name, string value)
         {
             // Matches an attached application by exact, case-sensitive equality of its connection
             // string; null connection parameters are skipped.
@@ -63,22 +76,15 @@
             using (var connection = new Connection(attached ?? new ConnectionParams("System.Data.SqlClient", connectionString, false, null)))
             using (DbCommand command = connection.CreateCommand())
             {
-                command.CommandText = sql;
-                // values and names pair by index, and the fifth entry is the caller's extra
-                // parameter. A null typeSelector binds as an empty string, so it matches rows
-                // whose TypeSelector is empty. The enum binds as its integer, for example
-                // TableBase as 1.
-                var values = new object[] { dataSourceName, typeSelector ?? string.Empty, (int)dataSourceType, languageId, value };
-                var names = new[] { "@DataSourceName", "@TypeSelector", "@DataSourceType", "@LanguageId", name };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = names[i];
-                    // Any other null value binds as DBNull.Value, the ADO.NET marker for a
-                    // database NULL.
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+                command.CommandText = Select + " AND " + ending;
+                // A null typeSelector binds as an empty string, so it matches rows whose
+                // TypeSelector is empty. The enum binds as its integer, for example TableBase
+                // as 1. The last parameter is the caller's extra one.
+                AddParameter(command, "@DataSourceName", dataSourceName);
+                AddParameter(command, "@TypeSelector", typeSelector ?? string.Empty);
+                AddParameter(command, "@DataSourceType", (int)dataSourceType);
+                AddParameter(command, "@LanguageId", languageId);
+                AddParameter(command, name, value);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
